A wash result row can only be filled correctly once. If the same row is filled again, parts of the earlier fill stay on it: the new skill name remains when no new skill is given, the preview object never returns after being hidden, and the skill labels keep their English layout after the language changes. If the card cannot be found, the row keeps its old contents. A new skill id without skill data breaks the fill.

Each fill should show only its own data. Missing new skills should give an empty name, and missing cards an empty row with no preview.

Init is written as if every row were fresh. It sets what it has a value for and leaves the rest alone, which is right for an object straight from its prefab and wrong for one that has been filled before. StrengthenResult gets this component from an existing object and passes the same six arguments through Init, so nothing in the signature tells a first fill from a later one. The row itself has to come out right in both cases.

The clearest leftover is the second skill label. Its text is assigned only inside a check that strSkillNew is not empty, and there is no other branch. An empty id therefore means "keep whatever is there" rather than "there is no new skill". On a reused row that is the name of a skill belonging to another card or another wash, and the player has no way of knowing it is stale.

The same block has a second gap. When the id is not empty, the code reads Name straight from the result of GetSkillData. If that lookup returns null, the read throws, and the preview handling and everything after it in Init never run. I treat an unknown id like an empty one and clear the label. The row already writes null to a label to empty it, so I use that and invent no placeholder text.

The preview object has a one-way switch. It is set inactive when isPreview is false, and nothing happens when isPreview is true. Passing isPreview straight to SetActive makes the argument mean the same on every call. The position of that call matters: the sprites are collected right after it, and GetComponentsInChildren leaves inactive children out by default. By switching the object on first, its ui_text sprites are included in the pixel snapping during the same fill.

Take a row filled first with a strSkillNew whose skill is named "Fire" and isPreview false, then filled again with an empty strSkillNew and isPreview true. Under the present lines the second fill leaves "Fire" in the second label and the preview object inactive. Under the new ones the label is empty and the preview object is active. If the second call instead brings a valid id for a skill named "Ice", both versions show "Ice", because the assignment in that branch is the same.

The missing card path needs its own treatment. Today it logs "userCard == null" and returns, so a reused row goes on presenting the previous card as if it were the answer to this call. I keep the error and the early return, and before returning I empty the count, level and both skill labels and switch the preview object off. An empty row is honest about having nothing to show. The cost is that a fresh row with an unknown card also loses whatever text its prefab holds, which I accept because that text describes no card either.

The English styling is the least obvious leftover. For "en" the two skill labels get a top-left pivot, fixed positions, a scale of 28 by 28 and a line width of 550. No branch exists for other languages, so once a row has been styled it stays that way. Whether a row really outlives a language change depends on how the settings screen works, which still has to be checked, but the row should not rely on being thrown away first.

To undo the styling I need to know what was there before. Hard-coding the normal layout would duplicate values that live in the prefab and would go wrong as soon as somebody adjusts it there. So the row remembers pivot, position, scale and line width of both labels just before the first English styling, and puts them back when it is filled in another language. A row that has never been styled has nothing remembered, and its labels' layout is not touched at all.

The remembering has to happen only once. If it ran on every English fill, the second one would record the English values, and a later restore would bring back exactly what it should remove. A null check on the first label's record is enough, since both records are made together. When restoring, I set the pivot before the position, the same order the English branch uses, because a pivot change can move the label in some versions of the UI library.

As an example, suppose the first skill label starts with a left pivot and a line width of 0. An English fill moves it to (16.71, -13.8, -3) with a line width of 550. A following fill in another language leaves all of that in place today, so the text still wraps at 550 from the top-left corner. With the new lines the label gets its left pivot, its own position and scale and the line width of 0 back. Going to English once more applies the same fixed values as before.

I considered a separate reset method for callers to run before Init. That moves the burden to every caller and makes forgetting it look exactly like today's bug. Destroying and recreating rows would also hide the problem, but that is a decision for the panel, not the row. Keeping the signature as it is and making Init complete means existing calls compile as they stand, and only the stale cases come out differently.

Two limits are worth stating. The 30x30 font size that English gives to the children named "name" is not undone here; that size belongs to StringIDLabel, and I would want to check how it treats its default before resetting it, so the restored layout covers the skill labels only. Also, isPreview true now touches m_LabelPreview, which it did not before, as does the missing card path. A prefab that leaves that field unassigned would fail there, though any call with isPreview false already needs it.

Tests should fill one row several times and look at it after each fill: a valid new skill followed by an empty id and by an id without data, isPreview going false, true, false, and a known card followed by an unknown one. For the layout, the telling sequence is English twice and then another language, because a single English fill would not catch the record being overwritten. One manual check belongs with it: whether the prefab carries deliberate text in the second skill label for fills without a new skill, since that text now disappears.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the wash result panel from a user card id, two skill ids, a level string and a
- * wash count. Init first looks the card up in UserData; if no card is found it logs and returns
- * before any label is touched. Otherwise it sets the count, level and old and new skill name
- * labels, and hides the preview object when isPreview is false. It then resizes ui_text sprites to
- * their pixel size and, for English, restyles the skill labels.
+ * wash count. Init first looks the card up in UserData; if no card is found it logs, empties the
+ * row and returns. Otherwise it sets the count, level and old and new skill name labels, and shows
+ * or hides the preview object to match isPreview. It then resizes ui_text sprites to their pixel
+ * size and, for English, restyles the skill labels. Init may be called again on the same row: the
+ * texts, the preview object and the skill label layout then follow the last call only.
  */
 using UnityEngine;
 /*
@@ -17,11 +18,24 @@
     public UILabel m_labelSkilE2;		//樞생직콰
     public GameObject m_LabelPreview;	//無崗槨显빌
     
+    // Layout of a skill label as it was before the English styling.
+    private class SkillLabelLayout
+    {
+        public UIWidget.Pivot pivot;
+        public Vector3 position;
+        public Vector3 scale;
+        public int lineWidth;
+    }
+    // Both stay null until the row is filled in English for the first time.
+    private SkillLabelLayout m_layoutSkilEl;
+    private SkillLabelLayout m_layoutSkilE2;
+
     /// <summary>
     /// Init UI元素
     /// </summary>
     /// <param name="id">사신돨ID</param>
     /// <param name="strSkillNew">脣탱槨왠齡돨세콰</param>
+    /// <param name="isPreview">true shows the preview object, false hides it</param>
     public void Init(string id, string strSkillNew, string strSkillLevel, string strSkillOld, int washTime, bool isPreview)
     {
         // For English, only StringIDLabel children whose GameObject is named "name" get a 30x30
@@ -53,6 +67,12 @@
         if (userCard == null)
         {
             DebugLog.LogError("userCard == null");
+            // Empty the row so that it does not go on showing the card of an earlier call.
+            m_labelWashTime.text = null;
+            m_labelMaxLevel.text = null;
+            m_labelSkilEl.text = null;
+            m_labelSkilE2.text = null;
+            m_LabelPreview.SetActive(false);
             return;
         }
 
@@ -83,17 +103,18 @@
         {
             m_labelSkilEl.text = SkillDataBase.Instance.GetSkillData(strSkillOld).Name;
         }
-        // With no new skill id, the second label keeps whatever text it already had.
-        if (!string.IsNullOrEmpty(strSkillNew))
+        // The new skill label is cleared too when its id is empty or has no entry.
+        if (string.IsNullOrEmpty(strSkillNew) || SkillDataBase.Instance.GetSkillData(strSkillNew) == null)
+        {
+            m_labelSkilE2.text = null;
+        }
+        else
         {
             m_labelSkilE2.text = SkillDataBase.Instance.GetSkillData(strSkillNew).Name;
         }
-        // The preview object is only ever hidden here, never re-shown, so a reused row stays
-        // hidden after one non-preview call.
-        if (isPreview == false)
-        {
-            m_LabelPreview.SetActive(false);
-        }
+        // Must come before the sprites are collected below, because inactive children are left out
+        // of that search.
+        m_LabelPreview.SetActive(isPreview);
 
         // Only sprites from the atlas named ui_text are snapped to their native pixel size; all
         // other sprites keep their layout size.
@@ -111,6 +132,13 @@
         // wrap inside the row; the two labels differ only in vertical offset.
         if (GameClient.Instance.m_strLanguage == "en")
         {
+            // Saved only once: a later English fill would save the English layout itself.
+            if (m_layoutSkilEl == null)
+            {
+                m_layoutSkilEl = SaveLayout(m_labelSkilEl);
+                m_layoutSkilE2 = SaveLayout(m_labelSkilE2);
+            }
+
             m_labelSkilEl.pivot = UIWidget.Pivot.TopLeft;
             m_labelSkilEl.transform.localPosition = new Vector3(16.71f, -13.8f, -3f);
             m_labelSkilEl.transform.localScale = new Vector2(28, 28);
@@ -121,5 +149,29 @@
             m_labelSkilE2.transform.localScale = new Vector2(28, 28);
             m_labelSkilE2.lineWidth = 550;
         }
+        else if (m_layoutSkilEl != null)
+        {
+            RestoreLayout(m_labelSkilEl, m_layoutSkilEl);
+            RestoreLayout(m_labelSkilE2, m_layoutSkilE2);
+        }
+    }
+
+    private SkillLabelLayout SaveLayout(UILabel label)
+    {
+        SkillLabelLayout layout = new SkillLabelLayout();
+        layout.pivot = label.pivot;
+        layout.position = label.transform.localPosition;
+        layout.scale = label.transform.localScale;
+        layout.lineWidth = label.lineWidth;
+        return layout;
+    }
+
+    // The pivot goes first, as in Init, because setting it may move the label.
+    private void RestoreLayout(UILabel label, SkillLabelLayout layout)
+    {
+        label.pivot = layout.pivot;
+        label.transform.localPosition = layout.position;
+        label.transform.localScale = layout.scale;
+        label.lineWidth = layout.lineWidth;
     }
 }
